The head-tracking code computes the same thing twice. The snapping head look and the smoothed head look each sample the wanted head rotation by briefly pointing the head at the target and then restoring it. Each then converts both angle sets and applies the same pitch, yaw and roll limits. The two copies can drift apart: a change to the head limits in one would quietly leave the other behaving differently. The computation should live in one place, and both kinds of look should keep exactly the angles, limits, walking-level behaviour and smoothing they have today.

Right now `lookAt(Vector3)` and `smoothLookAt(Vector3)` open with the same fourteen or so lines after their `headTransform == null` guard. Each stores `headTransform.localEulerAngles`, calls `headTransform.LookAt(targetPos)` to read the angles it wants, and puts the old local angles back. Each then runs both angle sets through `Geometry.EulerAnglesToHumanAngles`. Finally it clamps the wanted pitch to -35..30 and the yaw to -50..50 and zeroes the roll. They differ only in what happens next. `lookAt` assigns the clamped angles straight to the head. `smoothLookAt` levels the pitch while the activity is "NavigatingOnFloor" and then moves the head part of the way with `Vector3.SmoothDamp` and the shared `smoothLookVelocity`.

That duplication is the weakness. The clamp bounds are magic numbers written twice. Anyone tuning how far the head may turn has to find and change both copies. If they miss one, an instant look and a smoothed look at the same target settle on different poses.

I plan to pull the shared part into one private method that takes the target position. It returns the clamped wanted angles and hands back the converted current angles through an `out` parameter. `smoothLookAt` needs the current angles as the start value for `SmoothDamp`. `lookAt` does not use them, but it already converted them before and threw the result away, so calling the conversion there is nothing new. I use an `out` parameter rather than a small struct or a tuple. A struct would add a type just for this, and the rest of this class is written in a plain, older C# style. The temporary `LookAt` and the restore have to stay together inside the method, because the wanted angles can only be read while the head is briefly turned.

Other shapes come to mind, but I reject them. `lookAt` cannot just call `smoothLookAt`, because that would turn a snap into a partial step and also touch the shared velocity. Adding a "smooth" flag to one method would mix the walking-level rule and the `SmoothDamp` state into the snap path. Pulling out only the clamp would leave the sampling and restore duplicated, and those are the lines most likely to be edited by hand.

The order of operations stays as it is. The head is sampled and restored, then the current angles are converted before the wanted ones, then the three clamps run. The `headTransform == null` guard stays in both public methods, so the new method can assume a head exists. It is only reached from those two places. `smoothLookVelocity` stays in `smoothLookAt`, and so does the `currentActivity == "NavigatingOnFloor"` pitch override, which applies only to the smoothed look. The public signatures of `lookAt`, `smoothLookAt` and their `Transform` overloads do not change. Callers such as `walkToPoint`, `lookAround` and the object-of-interest loops are not touched.

Here is an example. Say the conversion gives the head current angles of (0, 0, 0) and wanted angles of (-60, 80, 10). Today `lookAt` sets the head to (-35, 50, 0). `smoothLookAt`, while the activity is "Sitting", damps from (0, 0, 0) toward (-35, 50, 0). While the activity is "NavigatingOnFloor" it damps toward (0, 50, 0). With the shared method, the clamped result is again (-35, 50, 0). `lookAt` assigns it directly, and `smoothLookAt` gets the same (0, 0, 0) start and the same targets as before. Take a target that already lies within limits, with wanted angles of (10, -20, 5). Both before and after, that becomes (10, -20, 0).

`Geometry.EulerAnglesToHumanAngles` is probably a pure conversion, so running it on the current angles in the snap path changes nothing. It already ran there before, so this does not depend on that assumption. The doc comments on both public methods still describe what they do. I describe the sampling, restore and clamping once more on the new method, so the limits are documented next to the only place they are now written.

A test could put a head child under a character and point `lookAt` at targets beyond each limit, checking that the head's converted angles come out clamped to -35, 30, -50 and 50 with zero roll. A second check could call `smoothLookAt` for one frame with the activity set to "NavigatingOnFloor" and confirm the pitch moves toward zero. It should also confirm that the head's angles right after the sampling step, before assignment, equal the angles it had on entry.

@@ -442,49 +442,47 @@
     {
         if (headTransform == null)
             return;
+        Vector3  currentHumanAngles;
+        headTransform.localEulerAngles = getClampedHeadAngles(targetPos, out currentHumanAngles);
+
+        
+    }
+    
+    /// <summary>
+    /// Same computation as lookAt, but each call moves the head only part of the way, by SmoothDamp
+    /// with 0.15 s smoothing time, so it has to be called every frame from a loop.
+    /// </summary>
+    public virtual void  smoothLookAt ( Vector3  targetPos  )
+    {
+        if (headTransform == null)
+            return;
+        Vector3  initialLocalEulerAngles;
+        var newLocalEulerAngles = getClampedHeadAngles(targetPos, out initialLocalEulerAngles);
+        // While walking, the head is kept level and turns only sideways.
+        if (currentActivity == "NavigatingOnFloor")
+            newLocalEulerAngles.x = 0;
+        headTransform.localEulerAngles = Vector3.SmoothDamp(initialLocalEulerAngles, newLocalEulerAngles, ref smoothLookVelocity, 0.15f);
+    }
+    
+    /// <summary>
+    /// Shared by lookAt and smoothLookAt; headTransform must not be null. LookAt is applied only to
+    /// read the wanted local angles, and the head's local angles are then restored. Both angle sets
+    /// are converted with Geometry.EulerAnglesToHumanAngles, the current ones first. The returned
+    /// wanted angles have the pitch clamped to -35..30, the yaw to -50..50 and the roll set to 0.
+    /// </summary>
+    Vector3  getClampedHeadAngles ( Vector3  targetPos ,   out Vector3  currentHumanAngles  )
+    {
         var initialLocalEulerAngles = headTransform.localEulerAngles;
-        var newLocalEulerAngles = new Vector3();
         headTransform.LookAt(targetPos);
-        newLocalEulerAngles = headTransform.localEulerAngles;
-        
-        
+        var newLocalEulerAngles = headTransform.localEulerAngles;
         headTransform.localEulerAngles = initialLocalEulerAngles;
         
-        initialLocalEulerAngles = Geometry.EulerAnglesToHumanAngles(initialLocalEulerAngles);
+        currentHumanAngles = Geometry.EulerAnglesToHumanAngles(initialLocalEulerAngles);
         newLocalEulerAngles = Geometry.EulerAnglesToHumanAngles(newLocalEulerAngles);
         newLocalEulerAngles.x = Mathf.Clamp(newLocalEulerAngles.x, -35, 30);
         newLocalEulerAngles.y = Mathf.Clamp(newLocalEulerAngles.y, -50, 50);
         newLocalEulerAngles.z = 0;
-        headTransform.localEulerAngles = newLocalEulerAngles;
-
-        
-    }
-    
-    /// <summary>
-    /// Same computation as lookAt, but each call moves the head only part of the way, by SmoothDamp
-    /// with 0.15 s smoothing time, so it has to be called every frame from a loop.
-    /// </summary>
-    public virtual void  smoothLookAt ( Vector3  targetPos  )
-    {
-        if (headTransform == null)
-            return;
-        var initialLocalEulerAngles = headTransform.localEulerAngles;
-        var newLocalEulerAngles = new Vector3();
-        headTransform.LookAt(targetPos);
-        newLocalEulerAngles = headTransform.localEulerAngles;
-        
-        
-        headTransform.localEulerAngles = initialLocalEulerAngles;
-        
-        initialLocalEulerAngles = Geometry.EulerAnglesToHumanAngles(initialLocalEulerAngles);
-        newLocalEulerAngles = Geometry.EulerAnglesToHumanAngles(newLocalEulerAngles);
-        newLocalEulerAngles.x = Mathf.Clamp(newLocalEulerAngles.x, -35, 30);
-        newLocalEulerAngles.y = Mathf.Clamp(newLocalEulerAngles.y, -50, 50);
-        newLocalEulerAngles.z = 0;
-        // While walking, the head is kept level and turns only sideways.
-        if (currentActivity == "NavigatingOnFloor")
-            newLocalEulerAngles.x = 0;
-        headTransform.localEulerAngles = Vector3.SmoothDamp(initialLocalEulerAngles, newLocalEulerAngles, ref smoothLookVelocity, 0.15f);
+        return newLocalEulerAngles;
     }
     
     /// <summary>
